The boost button handler in BoostCell is hard to follow. It decides among several outcomes: activate straight away, watch a video first, or say why no video can be shown. All of that sits in one nested if/else chain, with the ad callback written inline. The "no connection" and "no ad to show" cases each open the same popup separately. The message key is a bare literal, and the settings check in TryShow is mixed in with the display code.

I want each outcome to read as one clear branch, with the popup opened in one place. Players should see exactly the same behaviour as today.

OnPressed does several things in one method. It plays the positive button sound and fetches the AdsManager. Then it walks a four-way chain. If ads are disabled, which is the case once the no-ads product is bought, it calls Activate. If a user-requested ad can be shown for the "boost" location, it starts the video and passes an inline lambda that activates only when the result is AdsManager.VideoResult.Finished. The last two branches both deal with "no video is available". One is for when the device has no internet reachability, and one is for every other case.

Those last two branches are the main duplication. Both call PopupBase.ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB). They differ only in whether Init is then called with "PopupNoConnection.NoAdToShow". Because they are separate else-if arms, the code reads as if the offline case were a different outcome. It is really the same outcome, the no-connection popup, with one extra step when the device is online. The message key is also a bare literal rather than a named constant, even though AD_LOCATION and NO_CONNECTION_PREFAB sit just above.

I will reduce OnPressed to three arms that match the three real outcomes. With ads off, it activates. When a video is available, it shows the video. Otherwise it explains why there is no video. The explanation goes into its own private method, ShowAdUnavailable. That method reads the reachability first, opens the popup once, and calls Init with the key only when the device is not offline. I read the reachability before opening the popup so that the order of work stays as it is now: today the reachability check runs before ShowPopup in both arms. I hold the popup in a var rather than naming a type. The only thing the current code relies on is that the result of ShowPopup has an Init taking the key, and var keeps exactly that assumption without adding one about the declared return type.

The inline callback becomes a named OnAdResult method that takes the AdsManager.VideoResult and calls Activate when it is Finished. ShowUserRequestedAd probably takes a delegate whose parameter is that enum, since the present lambda compares its argument directly with AdsManager.VideoResult.Finished. So passing the method group should convert the same way the lambda does. If the delegate turned out to use a different parameter type, wrapping the call in a lambda would be the fallback. For now the method group keeps OnPressed short.

I also considered merging the two popup arms inline with a conditional, with no new method. But that leaves the reachability logic inside the button handler, which is exactly what makes it hard to read. A named method says what the branch means. Another option is to fold the ads-disabled check into Activate. I rejected that because Activate is also the target of the video callback. Putting an ads check there would run it a second time after a finished video and blur what Activate is for.

TryShow has a smaller version of the same problem. It fetches the IdleFishingGameSettings and tests both the settings and their gameplaySettings for null, inline, before toggling the GameObject and writing the duration text. I move that test into a private static AreBoostsDefined. Then TryShow reads as "show if boosts are defined, and fill the duration". The doc comment on TryShow still says the cell shows once the game settings that define the boosts have arrived, and that stays true. The helper is static because it touches no instance state.

To keep the class tidy, the private helpers go under their own region next to Activate, mirroring the existing Public Methods region. Configure, GetBoost, the serialized fields and the public signatures all stay as they are. The main scene wires the "BoostActivate" button to OnPressed by name, and BoostScrollView holds a BoostCell prefab. Neither notices anything, because no public member is renamed or removed.

Here is one example. Ads are enabled, no video is available and the device is offline. Today the third arm runs: one ShowPopup call and no Init. Afterwards ShowAdUnavailable reads NotReachable, so the offline flag is true. It opens the popup once and skips Init. The player sees the same popup. Now take the same case with the device online. Today the fourth arm runs, opening the popup and calling Init("PopupNoConnection.NoAdToShow"). Afterwards the offline flag is false, so the popup is opened and Init receives NO_AD_TO_SHOW_KEY, which holds that same string. The result is identical.

For the other paths, a player with no-ads gets Activate directly in both versions. A player whose video returns anything other than Finished gets nothing in both versions, because OnAdResult checks the same condition the lambda did. The button sound still plays first in every path. In TryShow, null settings give canShow false, and settings without gameplaySettings do too. In both cases the GameObject is deactivated and the duration text is left alone, as before.

A test should pin down the four outcomes of OnPressed. With ads disabled there should be exactly one activation and no popup. With an ad available and a Finished result there should be one activation. With an ad available and a non-Finished result there should be no activation. With no ad available, the popup should open once, with Init called only when the device is reachable. For TryShow, the test should check that the GameObject's active state follows the two null checks and that the duration text is written only when it is shown.

@@ -17,6 +17,7 @@
 {
     private const string AD_LOCATION = "boost";
     private const string NO_CONNECTION_PREFAB = "Prefabs/PopUps/PopUpNoConnection";
+    private const string NO_AD_TO_SHOW_KEY = "PopupNoConnection.NoAdToShow";
 
     [SerializeField] private Image m_icon;
     [SerializeField] private Text m_durationText;
@@ -38,8 +39,7 @@
     /// </summary>
     public void TryShow()
     {
-        IdleFishingGameSettings settings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
-        bool canShow = settings != null && settings.gameplaySettings != null;
+        bool canShow = AreBoostsDefined();
         gameObject.SetActive(canShow);
         if (canShow)
         {
@@ -62,25 +62,45 @@
         }
         else if (ads.CanShowUserRequestedAd(AD_LOCATION))
         {
-            ads.ShowUserRequestedAd(result =>
-            {
-                if (result == AdsManager.VideoResult.Finished)
-                {
-                    Activate();
-                }
-            }, AD_LOCATION);
-        }
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            PopupBase.ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB);
+            ads.ShowUserRequestedAd(OnAdResult, AD_LOCATION);
         }
         else
         {
-            PopupBase.ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB).Init("PopupNoConnection.NoAdToShow");
+            ShowAdUnavailable();
         }
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static bool AreBoostsDefined()
+    {
+        IdleFishingGameSettings settings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
+        return settings != null && settings.gameplaySettings != null;
+    }
+
+    private void OnAdResult(AdsManager.VideoResult result)
+    {
+        if (result == AdsManager.VideoResult.Finished)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// No video can be shown: the no-connection popup opens, and when the device is online it
+    /// tells the player that there is simply no ad to show.
+    /// </summary>
+    private void ShowAdUnavailable()
+    {
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        var popup = PopupBase.ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB);
+        if (!offline)
+        {
+            popup.Init(NO_AD_TO_SHOW_KEY);
+        }
+    }
 
     private void Activate()
     {
@@ -91,4 +111,6 @@
         }
         QuestSystem.Instance.SendQuestObjectiveEvent("BoostXTimes", new TargetValueMetadata(1));
     }
+
+    #endregion
 }
